Returning to the Design System step of the wizard throws away the base color and color variant the user already picked, because every activation puts both back to the configured defaults. Let those two choices survive a return to the step as long as the theme stays the same. Picking a different theme should still start from the configured defaults, as should the first visit.

Each time the step is activated, the result receives its defaults from settings, and in the same run SelectedBaseColor and SelectedColorVariant are overwritten with DefaultBaseColor and DefaultColorVariant. The comment there says so outright. That is right on the first visit, when nothing has been chosen. On any later visit it discards what the user chose, even if they only came back to look at the theme and changed nothing.

The assignments to DefaultBaseColor and DefaultColorVariant can stay on every activation, since they only mirror settings. Only the two selected values need a condition, and the natural one is the theme: a color picked for one theme says little about another. A plain "already initialised" flag in the activation code would be too weak. With it, a user who picked a color, came back and clicked another theme would carry the old color along, whereas today the activation has already reset it by then. So the reset has to follow the theme change itself.

ChangeToTheme is the place where the chosen theme is written to the result, and both routes pass through it: ClickTheme calls it for a click, and activation finishes by calling it with the index of the current theme. I therefore do the reset right after DscTheme is stored, in a private helper that remembers the theme name it last ran for and returns early when the name is unchanged. The remembered name lives in JavascriptMethods beside the helper; the page constructor creates that object, so it should last as long as the page does. Reading the defaults from settings in the helper keeps the source of the values as it is now.

Take a configured default of blue and a theme named A. On first activation the remembered name is null, so the selected color becomes blue, as it does today. The user then picks red and returns with A still selected: the present lines set the color back to blue, while the new ones see A again and leave red alone. If the user now clicks theme B, the name differs and the color goes to blue, which is also what they end up with today. Clicking back to A gives blue too, because only the last theme is remembered; I accept that rather than keep a color for every theme.

One shift in timing follows: the selected values are now set after the wait for the browser instead of before it. I expect nothing reads them in between, but that still has to be checked. A change to the configured defaults while the wizard is open would reach the Default values on the next activation, but the selected ones only with a theme change. A test should pin down the first activation, a second one with the same theme keeping both color and variant, and a theme change restoring both defaults.

@@ -67,6 +67,26 @@
 				// Stored even when there is no frame, so the result stays in step with the
 				// selection.
 				DscResult.DscTheme = ((ThemesPage)Page).Themes[SelectedThemeNo - 1];
+				SelectDefaultColors(DscResult.DscTheme.Name);
+			}
+
+			// Name of the theme the selected colors belong to, null until a theme is selected.
+			private string m_colorsThemeName;
+
+			/// <summary>
+			/// Sets the selected base color and variant to the configured defaults, but only when
+			/// the theme differs from the previous one. Selecting the same theme again, as happens
+			/// when the user returns to this page, keeps the colors already chosen.
+			/// </summary>
+			private void SelectDefaultColors(string themeName)
+			{
+				if (themeName == m_colorsThemeName)
+					return;
+
+				var settings = (DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance;
+				DscResult.SelectedBaseColor = settings.DefaultBaseColor;
+				DscResult.SelectedColorVariant = settings.DefaultColorVariant;
+				m_colorsThemeName = themeName;
 			}
 
 			public void setShowDeprecatedStyles(bool value)
@@ -141,11 +161,9 @@
 			Result.EnableDarkModeSelection = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).EnableDarkModeSelection.Value;
 			Result.EnableLanguageSelection = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).EnableLanguageSelection.Value;
 			Result.DefaultBaseColor = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultBaseColor;
-			// Each activation resets the selected base color and variant to the configured
-			// defaults.
-			Result.SelectedBaseColor = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultBaseColor;
 			Result.DefaultColorVariant = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultColorVariant;
-			Result.SelectedColorVariant = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultColorVariant;
+			// The selected base color and variant are left to ChangeToTheme, which resets them only
+			// when the theme changes, so coming back to this page keeps the user's choice.
 
 			// wait for the browser to finish loading before showing the previews
 			while (ContentFrame.Browser.IsLoading)
